Client device rows carry their major and minor version only as text, so anyone who wants to know which clients fall below a supported version has to interpret that text themselves. Comparing it as text goes wrong: "9" sorts after "11". A row should be able to say whether its client is older than a given major and minor version, judged by number. When the row's version text does not settle the question, the answer must be distinguishable from a plain yes or no. Stored columns and existing members stay as they are.

The row exposes its version in two separate pieces, and MinorVersion is declared as a plain string next to Category and UserCount. The mapping simply registers MajorVersion and MinorVersion as properties. Nothing beside those declarations gives the pieces a numeric meaning, so a consumer that wants to add up UserCount for outdated clients has to parse and compare them first.

The obvious shortcut is a string comparison, and it fails as soon as the digit counts differ. With a row at major "9", minor "0" and a threshold of 11.0, an ordinal comparison places "9" after "11" and calls the old client newer. Under the new method, IsOlderThan(11, 0) reads 9, sees that it differs from 11 and returns true. That is the whole need: the knowledge that these strings are numbers belongs with the row, not with every reader of it.

I keep the properties as strings. Turning them into integers would change the mapped types and would lose any text that is not a number, and the stored table should not move for a convenience like this. A method is also safer here than a computed property: report objects like this are probably filled or walked through their properties somewhere, and an extra read-only property could turn up there. The method is virtual, matching the members around it, because NHibernate expects public members of a proxied entity to be overridable. The parsing helper is private and static, so it does not touch that concern.

I consider handing out a System.Version instead and letting callers compare. It has a trap: a two-part version compares as lower than the same version written with a third part of zero, so 11.0 would count as older than 11.0.0. Taking two integers avoids that, and it matches exactly the two pieces the row has.

The return type needs thought, because version text can be blank or contain words. Returning false for those would quietly file unknown clients under the supported ones, and returning true would do the reverse. A nullable bool keeps the third case apart, so a caller can count unknowns separately or decide on a default in its own code. Throwing would be worse, since one odd row would stop a pass over a whole report.

The order of the checks matters, because the minor part is often irrelevant. If the majors differ, they decide the answer and the minor is never read, so a row at "9" with a blank minor is still older than 11.0. If the majors match and the requested minor is zero, no real minor can be lower, so the answer is false even when the row's minor is blank. Only when the majors match and the requested minor is above zero does the row's minor have to be readable. For example, major "10" with minor "2" against 10.10 gives true, since 2 is below 10, while a blank minor against 10.10 gives null.

For parsing I allow surrounding white space and nothing beyond digits: no sign, no separators, invariant culture. A value such as "-1" or "10.1" in a single part therefore counts as unreadable, and so does a number too large for an int. That needs System.Globalization among the usings. The method works on rows already in memory; NHibernate's query provider has no translation for it, so the summary says it is for loaded rows, and a remark in the mapping explains why the version columns remain text.

Tests should pin down "9" against 11.0 as true, "11" against 11.0 as false, "10" and "2" against 10.10 as true, and "10" and "10" against 10.2 as false. They should also cover a null or worded major giving null, a blank minor giving null only when it is actually needed, and the mapping still registering the same properties as before.

@@ -2,11 +2,13 @@
  * Defines a per-day client device usage row (name, version, category, user count and display
  * order) and maps it with TenantId and Date as the composite key. Equals and GetHashCode use only
  * those two key fields, so rows for different devices on the same tenant and day compare equal.
+ * A row can also tell whether its client is older than a given version, comparing by number.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
@@ -21,6 +23,44 @@
         public virtual string Category { get; set; }
         public virtual int UserCount { get; set; }
         public virtual int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Tells whether the client on this row is older than the given version. The parts are
+        /// compared as numbers, so 9 comes before 11. Returns null when the version text on the
+        /// row does not settle the answer. Meant for loaded rows, not for use inside a query.
+        /// </summary>
+        public virtual bool? IsOlderThan(int major, int minor)
+        {
+            int rowMajor;
+            if (!TryReadVersionPart(this.MajorVersion, out rowMajor))
+            {
+                return null;
+            }
+            if (rowMajor != major)
+            {
+                return rowMajor < major;
+            }
+
+            // No minor version comes before zero, so the row's minor part is not needed here.
+            if (minor <= 0)
+            {
+                return false;
+            }
+
+            int rowMinor;
+            if (!TryReadVersionPart(this.MinorVersion, out rowMinor))
+            {
+                return null;
+            }
+            return rowMinor < minor;
+        }
+
+        private static bool TryReadVersionPart(string text, out int part)
+        {
+            // Digits with optional surrounding white space; signs and separators are refused.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out part);
+        }
 
         public override bool Equals(Object obj)
         {
@@ -58,6 +98,8 @@
 
             Property(x => x.TenantGuid);
             Property(x => x.Name);
+            // The version parts are stored as text because they need not be numeric; IsOlderThan
+            // reads them as numbers on the loaded row and has no column of its own.
             Property(x => x.MajorVersion);
             Property(x => x.MinorVersion);
             Property(x => x.Category);
